When a master data reload fails partway through, the Master object is left half-updated. Parsing stops at the first missing or malformed table. Every table before it already holds the new data, and every table after it still holds the old data. The game can then mix tables from two data versions, such as new skills with old skill chains or new units with old unit levels, without anyone noticing. A failed Parse should leave every table exactly as it was. The caller still gets the same exception, and a successful Parse still replaces all tables.

Parse(LitJson.JsonData) assigns the tables straight onto this object, one after another, starting with effect and ending with statusDefine. The comment on it states the consequence. A missing or wrongly shaped table throws from the indexer or its constructor. The tables assigned before that point keep their new values, and the rest keep their old ones. For the two constructors that parse immediately this does not matter, because the half-built object is thrown away with the exception. It does matter for a Master that is already in use and gets Parse called again, for example a MasterDataManager reloading newer data. That object survives the exception in a state that matches neither the old source nor the new one.

Take a reload whose new JSON is complete except that it lacks the "Arena" key. Today effect through materialSkill, twenty-one tables, are replaced, the call throws on json["Arena"], and arena, initializeSetting, gachaProduct, playerRank and statusDefine still hold the previous data. Cross-references between tables can then point at records that do not exist in the other table's version, and nothing signals that this happened. What I want instead is for the same input to throw the same way, with all twenty-six properties still returning the packs they returned before the call.

The change has to be all-or-nothing without changing how each table is built. I keep the existing block of constructor calls exactly as it is and move it into a private ParseTables method. The public Parse(LitJson.JsonData) then runs that block against a staging object and copies the twenty-six results onto this object only after every table has been built. The copy step is plain reference assignment through the protected setters, so once ParseTables has returned nothing there can throw.

For the staging object I use MemberwiseClone rather than new Master(). A shallow clone does not run any constructor, so no AppManagerAbstract constructor runs a second time, and whatever that base class does on construction is not repeated. Subclass state is copied along too, so a MasterDataManager is staged as a MasterDataManager. Master itself is a serializable plain class created with new, so it is probably not a Unity engine object, and a shallow clone of it is safe. The staged copy shares every reference with this object, but ParseTables only overwrites the table fields on the copy, so nothing on this object is touched.

There are two alternatives the code itself suggests. The first is snapshotting the old fields and restoring them in a catch. That needs the same twenty-six copy lines plus a try/catch and a rethrow, and it still briefly exposes the half-updated object to anything that reads it during parsing. The second is building twenty-six locals and assigning them at the end. That rewrites every constructor line and roughly doubles the size of the method. Staging on a clone keeps the parsing block line-for-line unchanged and adds a single copy block.

For edge cases, consider a Master built with the MonoBehaviour owner and never parsed. Its first Parse fails, the staged clone is thrown away, and nothing is copied, so the tables remain null as documented. A successful Parse ends with exactly the same table objects assigned as before. The exception type and message are whatever the indexer or constructor throws today, because ParseTables does not catch anything. The Parse(string) overload still reads the file, converts it with LitJson and funnels into Parse(LitJson.JsonData), so it gains the same guarantee.

Two comments become false and have to be mended. The comment at the top of the assignment block says the earlier tables keep their new values, which no longer holds for this object. I also extend the summary of Parse to say that a failure leaves every table as it was. The key-naming explanation stays with the block it describes, now inside ParseTables.

A test should load a valid master, then call Parse with a tree missing a late key such as "Arena". It should assert that the call throws and that effect, skill and arena are still the very same pack instances as before. A second case should confirm that a complete tree still replaces all of them with new instances.

@@ -224,13 +224,49 @@
         /// <summary>
         /// Each call builds brand-new table objects, so calling Parse again drops the lookup caches
         /// of the previous packs. Callers that kept a reference to an old pack keep the old data.
+        /// The tables are replaced together: if any of them fails to parse, the exception leaves
+        /// every table of this object as it was before the call.
         /// </summary>
         public void Parse(LitJson.JsonData json)
         {
+            // Build every table on a shallow copy first, so that a throw from any table leaves
+            // this object untouched and never mixes tables from two different sources.
+            Master staged = (Master)this.MemberwiseClone();
+            staged.ParseTables(json);
+
+            this.effect                   = staged.effect;
+            this.motion                   = staged.motion;
+            this.moveMotion               = staged.moveMotion;
+            this.collisionGroup           = staged.collisionGroup;
+            this.collision                = staged.collision;
+            this.skill                    = staged.skill;
+            this.skillChain               = staged.skillChain;
+            this.skillMotion              = staged.skillMotion;
+            this.unitRare                 = staged.unitRare;
+            this.abilityType              = staged.abilityType;
+            this.unit                     = staged.unit;
+            this.unitLevel                = staged.unitLevel;
+            this.skillLevelCap            = staged.skillLevelCap;
+            this.magicCard                = staged.magicCard;
+            this.magicCardLevel           = staged.magicCardLevel;
+            this.treasureBoxType          = staged.treasureBoxType;
+            this.treasureBoxOrder         = staged.treasureBoxOrder;
+            this.chatStanp                = staged.chatStanp;
+            this.buffIcon                 = staged.buffIcon;
+            this.constData                = staged.constData;
+            this.materialSkill            = staged.materialSkill;
+            this.arena                    = staged.arena;
+            this.initializeSetting        = staged.initializeSetting;
+            this.gachaProduct             = staged.gachaProduct;
+            this.playerRank               = staged.playerRank;
+            this.statusDefine             = staged.statusDefine;
+        }
+
+        void ParseTables(LitJson.JsonData json)
+        {
             // Each key is the property name with its first letter upper-cased; for example,
             // magicCardLevel reads MagicCardLevel. A missing or wrongly shaped table throws from
-            // the indexer or its constructor. Tables assigned before it keep their new values, and
-            // the rest keep their old ones.
+            // the indexer or its constructor, and Parse then discards the copy this runs on.
             this.effect                   = new EffectPack(json["Effect"]);
             this.motion                   = new MotionPack(json["Motion"]);
             this.moveMotion               = new MoveMotionPack(json["MoveMotion"]);
